Pressing holster puts the current weapon away by selecting slot 0, but pressing it again there does nothing. To get the same weapon back, the player has to remember its slot number or cycle through the list, which is awkward in a fight.

Holster should work both ways: pressed while slot 0 is already active, it should bring back the weapon that was held before slot 0 took over, however slot 0 was reached. If nothing has been put away, that weapon is no longer unlocked, or the player has died, the press should still do nothing.

The holster branch in Update has one outcome. When CurrentWeaponIndex is anything other than 0 it calls SelectWeapon(0), and when it is already 0 the inner condition fails and the press is swallowed. The key can put a weapon away but never take it out again, even though a second press on slot 0 has an obvious meaning and no competing use.

The cause is that nothing remembers what was held. SetActiveWeapon ends by overwriting activeWeapon with the new weapon, and that assignment is where the reference to the old one is lost. So I need one remembered weapon, a place to record it, and a use for it in the branch that is idle today.

I record it in SetActiveWeapon, just before activeWeapon is overwritten, rather than in the holster branch. Slot 0 is not reached only through that key: the AI player calls SwitchToNext and the gameplay UI calls SwitchToPrevious, and cycling can probably land on slot 0 as well. Recording at the moment of the swap covers every route that ends there, and it captures the weapon actually being replaced, not the one that was active when the key went down. The condition is that the incoming weapon is the first list entry and differs from the active one, so selecting slot 0 while it is already active does not replace the memory with slot 0 itself.

I keep a Weapon reference, not a slot number or an id. A stored number would silently mean something else if the list were ever reordered, and an id lookup could pick the wrong copy if two entries shared one. Looking the reference up with IndexOf at press time gives the current slot, and the same check deals with having nothing to restore: with no remembered weapon the result is -1, which fails the requirement that the index be above 0.

Take a list of four weapons with index 2 active. The first holster press sees 2, which is not 0, and calls SelectWeapon(0); that is unchanged. On the second press CurrentWeaponIndex is 0, so today nothing happens. With the change, the swap to slot 0 has stored the weapon from index 2, IndexOf returns 2, the weapon is unlocked, and SelectWeapon(2) brings it back. A third press holsters it again, so the key alternates between the two.

Now suppose the weapon at index 2 was dropped on the way to slot 0. It may well be the one remembered, because it was active when slot 0 took over, and IndexOf still returns 2 if it stays in the list. Its unlocked flag is false by then, since dropping clears it, so the press does nothing, just as today. Without that check holster would hand back a weapon lying on the ground. If the player picks the same weapon up again and it becomes unlocked, restoring it is the right result. I do not substitute some other weapon when the remembered one is unavailable; cycling already serves that purpose, and a key that sometimes draws something unexpected is worse than one that stays quiet.

Death needs its own guard. deadDropped makes DropWeapon fall back to slot 0, and a holster press from there should not pull a weapon out for a dead player. Returning early when that flag is set keeps the second press inert, as it is now. The flag's summary therefore has to mention this extra effect, and the comments on the holster key and at the top of the class need to describe both directions.

Tests should pin down the round trip: with index 2 active, two presses spaced past the switching window end on index 2 again. They should also cover slot 0 reached by cycling, a press before any weapon has been drawn, a remembered weapon whose unlocked flag has been cleared, and a press after deadDropped is set. In the last three cases CurrentWeaponIndex must remain 0. The new helper stays private, so existing callers have nothing to adapt to.

@@ -2,7 +2,8 @@
  * Keeps the player's list of Weapon instances and decides which one is shown. Awake fills the
  * list, with only Unarmed in the tutorial and otherwise the settings' starting or saved-unlocked
  * weapons. Each frame Update turns InputControl presses into DropWeapon,
- * SwitchToNext/SwitchToPrevious or SelectWeapon by slot index. Every selection runs a coroutine
+ * SwitchToNext/SwitchToPrevious or SelectWeapon by slot index; holster pressed while slot 0 is
+ * active redraws the weapon that slot 0 replaced. Every selection runs a coroutine
  * that prepares and hides the old weapon, then activates the new one and points Ironsights,
  * FPSPlayer and CameraKick at it. Update converts the timestamps switchTime and sprintSwitchTime
  * into the switching and sprintSwitching flags, which block further input. The second AudioSource
@@ -90,9 +91,15 @@
 
 	/// <summary>
 	/// Becomes true once, the first gated Update after hit points drop below 1; it then changes
-	/// drop force and makes DropWeapon fall back to slot 0.
+	/// drop force, makes DropWeapon fall back to slot 0 and stops holster from redrawing a weapon.
 	/// </summary>
 	private bool deadDropped;
+
+	/// <summary>
+	/// Weapon that was active when slot 0 last took over, or null when none has been put away.
+	/// It may have been dropped since, so check unlocked before selecting it.
+	/// </summary>
+	private Weapon holsteredWeapon;
 
 	private bool audioPaused;
 
@@ -237,14 +244,18 @@
 			{
 				this.SwitchToNext();
 			}
-			// Holster selects index 0, and key N selects index N only when the list has more than
-			// N entries; with 4 weapons key 3 works and key 4 is ignored. Only the first pressed
-			// key in the chain acts.
+			// Holster selects index 0, or redraws the holstered weapon when index 0 is already
+			// active. Key N selects index N only when the list has more than N entries; with 4
+			// weapons key 3 works and key 4 is ignored. Only the first pressed key in the chain acts.
 			if (this.InputComponent.holsterPress)
 			{
 				if (this.CurrentWeaponIndex != 0)
 				{
 					this.SelectWeapon(0);
+				}
+				else
+				{
+					this.RedrawHolsteredWeapon();
 				}
 			}
 			else if (this.InputComponent.selectWeap1Press && this.weapons.Count - 1 > 0)
@@ -673,7 +684,30 @@
 		this.IronsightsComponent.weapon = newWeapon;
 		this.FPSPlayerComponent.WeaponBehaviorComponent = newWeapon;
 		this.CameraKickComponent.gun = newWeapon.gameObject;
+		// Recorded here so that every route to slot 0 is covered, not only the holster key.
+		if (newWeapon == this.weapons[0] && this.activeWeapon != newWeapon)
+		{
+			this.holsteredWeapon = this.activeWeapon;
+		}
 		this.activeWeapon = newWeapon;
+	}
+
+	/// <summary>
+	/// Selects the weapon that slot 0 replaced; does nothing after death, when no weapon was put
+	/// away, or when that weapon is no longer unlocked.
+	/// </summary>
+	private void RedrawHolsteredWeapon()
+	{
+		if (this.deadDropped)
+		{
+			return;
+		}
+		// Gives -1 when nothing has been put away.
+		int index = this.weapons.IndexOf(this.holsteredWeapon);
+		if (index > 0 && this[index].unlocked)
+		{
+			this.SelectWeapon(index);
+		}
 	}
 
 	private void AddWeaponNamesToTimeManager()
